ScreenUtilities hands out a dpi factor but leaves the arithmetic to its callers, some of which multiply by it and some divide, with nothing saying which is right. Screen capture accepts only physical pixels, does not say so, and gives back an image that WPF shows too large on a high-dpi screen. Callers should be able to convert lengths and rectangles both ways between WPF units and pixels, and to capture an area given in WPF units, covering it completely and displaying at its on-screen size. Units should be documented, and existing members must return what they do now.

The class comment explains that WPF measures everything in device-independent pixels of 1/96 inch, but several members of this class deal in physical pixels, and nothing says where the border runs. That border is what I want to make explicit, first in the documentation and then in code that crosses it on the caller's behalf.

The root of the awkwardness is GetScreenDpiScaleFactor. It returns DefaultDpi divided by GetScreenDpi(), so on a 144 dpi screen it yields about 0.667, not 1.5. That is the number of WPF units per physical pixel. The comment only promises 1.0 at 96 dpi, which is exactly the case where the direction makes no difference, so a mistake stays hidden on an ordinary screen.

Callers already use it in both directions. Some multiply a constant such as 60 or 200 by it to get a WPF size, while the off-screen window code divides an origin coordinate by it. Both can be correct, yet a reader has to work out the direction each time. PrimaryScreenSize does the same division twice, without saying that its result is in pixels.

Inverting the factor would make the name more natural, but it would break every one of those callers without a compile error. So the factor keeps its value, its comment states the direction, and two named conversions sit beside it: ToDevicePixels divides by the factor, ToDeviceIndependent multiplies. Each takes a plain length or a Rect, since callers work with single coordinates as well as areas.

PrimaryScreenSize can then use ToDevicePixels. I keep the division by the factor inside the helper instead of multiplying by dpi over 96, because the two can differ in the last bit of a double and the property should give precisely the value it gives today.

Capture is the larger half. CaptureRect casts the rectangle's members straight to int and uses them as bitmap size and as source coordinates for StretchBlt, so its input is physical pixels. Take a WPF area at 10, 10 with size 101 by 50 on a 144 dpi screen. Passed directly, it copies the pixels at 10, 10 with size 101 by 50, while the area really begins at pixel 15, 15 and is 151.5 by 75 pixels large.

A caller who divides by the factor first gets the right origin, but the cast turns 151.5 into 151 and the half-covered last column is lost. The resulting image then has a second problem: no dpi is handed to the capture, so WPF most likely treats the bitmap as 96 dpi and lays out 151 pixels as 151 units, about one and a half times the area it came from.

I therefore add CaptureDeviceIndependentRect as a separate method. An overload is not possible, since both would take one Rect, and a boolean argument would make the unit easy to overlook at the call site. Changing CaptureRect itself is out of the question: the magnifier calls it, probably with pixel coordinates, and its image must not change in size or position.

To avoid two copies of the GDI code, the body of CaptureRect moves into a private CapturePixels that takes an Int32Rect. CaptureRect builds that rectangle with the same four casts it uses now, so the bitmap size and the StretchBlt arguments come out the same for every input. Int32Rect does not validate its size in the constructor, so a bad size still reaches the Bitmap constructor as before.

The new method rounds outward: floor for left and top, ceiling for right and bottom. For the example, the right edge lies at 166.5 and becomes 167, so the capture starts at 15 and is 152 pixels wide. Floor also does the right thing left of the primary screen, where coordinates are negative and a cast would move the edge inwards.

Pure outward rounding is too eager with doubles, though. A pixel position converted to WPF units and back can land a hair above the whole number, and the ceiling would then add a column nobody asked for. A tolerance of 0.001 pixel on each edge absorbs that. It is far below anything visible and still lets a real fraction such as 0.5 extend the area.

For the display size, a BitmapSource cannot have its dpi changed after creation, so WithDpi copies the pixels into a new one created with the screen dpi. The 152 pixels at 144 dpi are then laid out as about 101.3 units, slightly more than the 101 requested because of the outward rounding; the comment says so. At 96 dpi the copy is skipped, so ordinary screens pay nothing extra.

Empty rectangles need one guard. Rect.Empty has a negative infinite width, and building a new Rect from converted members would throw inside the conversion. The Rect conversions return it unchanged instead. An area without any size still cannot be captured: with whole-pixel edges it ends up as a zero-width or zero-height bitmap request, which the Bitmap constructor rejects, just as CaptureRect does with a zero size.

Tests should pin the direction of the conversions by checking that converting there and back returns the starting value within a small tolerance, that ToDevicePixels agrees with dividing by the factor, and that Rect.Empty passes through. For capture, the useful checks are that CaptureRect still gives an image with the truncated width and height, and that the new method gives one whose DpiX equals GetScreenDpi() and whose Width is at least the requested width, less the tolerance. Those need a real desktop, and a screen above 96 dpi to say much.

@@ -20,10 +20,21 @@
     /// WPF will automatically make the adjustments on higher-resolution screens, so that
     /// the absolute size of an item will be the same on any display.
     /// 
+    /// Win32 measures the screen in physical pixels instead. Members of this class state
+    /// which of the two units they use, and ToDevicePixels and ToDeviceIndependent convert
+    /// between them.
+    /// 
     /// </summary>
     public static class ScreenUtilities
     {
         public const int DefaultDpi = 96;
+
+        /// <summary>
+        /// Part of a physical pixel that is regarded as a rounding error when an area is
+        /// extended to whole pixels.
+        /// </summary>
+        private const double PixelTolerance = 0.001;
+
         private static int _savedDpi;
 
         /// <summary>
@@ -66,20 +77,77 @@
         }
 
         /// <summary>
-        /// Returns current screen Dpi scale factor
-        /// </summary>
-        /// <returns>Dpi scale factor, 1.0 if Dpi is 96</returns>
+        /// Returns current screen Dpi scale factor, which is the number of device-independent
+        /// pixels per physical pixel. Multiply physical pixels by it, or divide
+        /// device-independent pixels by it, to get the other unit.
+        /// </summary>
+        /// <returns>Dpi scale factor, 1.0 if Dpi is 96 and less than 1.0 if Dpi is higher</returns>
         public static double GetScreenDpiScaleFactor()
         {
             return (double)DefaultDpi / GetScreenDpi();
         }
 
+        /// <summary>
+        /// Converts a length or coordinate from device-independent pixels to physical pixels.
+        /// </summary>
+        /// <param name="value">Value in device-independent pixels</param>
+        /// <returns>Value in physical pixels, not rounded</returns>
+        public static double ToDevicePixels(double value)
+        {
+            return value / GetScreenDpiScaleFactor();
+        }
+
+        /// <summary>
+        /// Converts a rect from device-independent pixels to physical pixels.
+        /// </summary>
+        /// <param name="rect">Rect in device-independent pixels</param>
+        /// <returns>Rect in physical pixels, not rounded</returns>
+        public static Rect ToDevicePixels(Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return rect;
+            }
+
+            return new Rect(ToDevicePixels(rect.X), ToDevicePixels(rect.Y),
+                            ToDevicePixels(rect.Width), ToDevicePixels(rect.Height));
+        }
+
+        /// <summary>
+        /// Converts a length or coordinate from physical pixels to device-independent pixels.
+        /// </summary>
+        /// <param name="value">Value in physical pixels</param>
+        /// <returns>Value in device-independent pixels</returns>
+        public static double ToDeviceIndependent(double value)
+        {
+            return value * GetScreenDpiScaleFactor();
+        }
+
+        /// <summary>
+        /// Converts a rect from physical pixels to device-independent pixels.
+        /// </summary>
+        /// <param name="rect">Rect in physical pixels</param>
+        /// <returns>Rect in device-independent pixels</returns>
+        public static Rect ToDeviceIndependent(Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return rect;
+            }
+
+            return new Rect(ToDeviceIndependent(rect.X), ToDeviceIndependent(rect.Y),
+                            ToDeviceIndependent(rect.Width), ToDeviceIndependent(rect.Height));
+        }
+
+        /// <summary>
+        /// Gets the size of the primary screen in physical pixels.
+        /// </summary>
         public static Size PrimaryScreenSize
         {
             get
             {
-                return new Size(SystemParameters.PrimaryScreenWidth / GetScreenDpiScaleFactor(),
-                                SystemParameters.PrimaryScreenHeight / GetScreenDpiScaleFactor());
+                return new Size(ToDevicePixels(SystemParameters.PrimaryScreenWidth),
+                                ToDevicePixels(SystemParameters.PrimaryScreenHeight));
             }
         }
 
@@ -106,11 +174,30 @@
         /// <summary>
         /// Ouput screen source rect to BitmapSource image
         /// </summary>
-        /// <param name="screenRect">Screen Source Rect</param>
+        /// <param name="screenRect">Screen Source Rect in physical pixels, fractions are cut off</param>
         /// <returns>Output Image</returns>
         public static BitmapSource CaptureRect(Rect screenRect)
         {
-            Bitmap bmp = new Bitmap((int)screenRect.Width, (int)screenRect.Height);
+            return CapturePixels(new Int32Rect((int)screenRect.X, (int)screenRect.Y,
+                                               (int)screenRect.Width, (int)screenRect.Height));
+        }
+
+        /// <summary>
+        /// Captures a screen area given in device-independent pixels. The area is extended to
+        /// whole physical pixels, so the image can be slightly larger than requested. The image
+        /// has the Dpi of the screen, so WPF shows it in the size it has on the screen.
+        /// </summary>
+        /// <param name="rect">Screen area in device-independent pixels</param>
+        /// <returns>Output Image</returns>
+        public static BitmapSource CaptureDeviceIndependentRect(Rect rect)
+        {
+            Int32Rect pixelRect = ToWholePixels(ToDevicePixels(rect));
+            return WithDpi(CapturePixels(pixelRect), GetScreenDpi());
+        }
+
+        private static BitmapSource CapturePixels(Int32Rect pixelRect)
+        {
+            Bitmap bmp = new Bitmap(pixelRect.Width, pixelRect.Height);
 
             using (Graphics g = Graphics.FromImage(bmp))
             {
@@ -125,8 +212,8 @@
 
                     // Copy Screen data below...
                     Native.StretchBlt(hDest, 0, 0, bmp.Width, bmp.Height,
-                                      hSrce, (int)screenRect.X, (int)screenRect.Y,
-                                      (int)screenRect.Width, (int)screenRect.Height, Native.SRCCOPY + Native.CAPTUREBLT);
+                                      hSrce, pixelRect.X, pixelRect.Y,
+                                      pixelRect.Width, pixelRect.Height, Native.SRCCOPY + Native.CAPTUREBLT);
                 }
                 finally
                 {
@@ -146,5 +233,36 @@
             bmp.Dispose();
             return bs;
         }
+
+        /// <summary>
+        /// Extends a rect in physical pixels outwards to whole pixels.
+        /// </summary>
+        private static Int32Rect ToWholePixels(Rect rect)
+        {
+            int left = (int)Math.Floor(rect.Left + PixelTolerance);
+            int top = (int)Math.Floor(rect.Top + PixelTolerance);
+            int right = (int)Math.Ceiling(rect.Right - PixelTolerance);
+            int bottom = (int)Math.Ceiling(rect.Bottom - PixelTolerance);
+
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Returns the captured image with the same pixels but the given Dpi.
+        /// </summary>
+        private static BitmapSource WithDpi(BitmapSource source, int dpi)
+        {
+            if (dpi == DefaultDpi)
+            {
+                return source;
+            }
+
+            int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            return BitmapSource.Create(source.PixelWidth, source.PixelHeight, dpi, dpi,
+                                       source.Format, source.Palette, pixels, stride);
+        }
     }
 }
